Negative amounts such as credits and reversed discounts are shown however the currency's culture happens to draw a minus sign. Financial views often need the accounting convention instead, with negatives in parentheses, and there is no way to ask an amount for it. Passing "A" as the format fails today with a FormatException.

Let an amount's ToString accept "A" in either case, optionally followed by one or two precision digits as in "A0". It should keep the amount's own currency symbol, symbol position and separators. All other formats, and amounts with no culture, must give what they give now.

The formatting overload ends in a single expression: if a culture is available, Value is formatted with the caller's format string and that culture, otherwise the result is an empty string. So the caller picks the format, the amount picks the culture, and the sign layout falls out of the culture's CurrencyNegativePattern. Nothing in between lets a caller say that a negative should be bracketed.

That matters because negative amounts are ordinary here. I know that sale orders wrap a discount amount in this class and that purchase event subtotal lines wrap a tax subtotal, and both can probably go below zero on credits or corrections. A leading minus is easy to miss in a column of figures, and since the culture follows the amount's currency, two amounts side by side can place their minus signs differently.

A caller cannot repair this from outside. The formatProvider argument is deliberately ignored, as the comment in the method says, so handing in a customised NumberFormatInfo has no effect. Honouring that argument would be one way to open the door, but it would alter the output for anyone who already passes a provider, for instance through composite formatting or data binding that supplies the current culture. The culture has to stay the amount's own choice, so the request belongs in the format string.

The letter A is free for this. For a decimal, a single unknown letter, with or without one or two digits after it, is read as a standard format specifier and rejected with a FormatException. No working caller can depend on "A", "a", "A0" or "A12" producing text, apart from an amount with a null culture, which returns an empty string before any format is looked at. I keep that null check first, so that case stays as it is.

The match has to be exactly that narrow. Strings such as "A0.00" or "A.0" are custom formats in which A is a literal, and they produce output today. I therefore accept only a string of at most three characters whose first is A in either case and whose remaining ones are all the digits 0 to 9. Everything else, including a null or empty format, goes to Value.ToString with the same culture as before.

For the layout itself I considered formatting the absolute value and wrapping it in brackets by hand. That looks simple but goes wrong at the edge: a value of -0.001 with two decimals would come out as a bracketed zero, because the sign is inspected before rounding. Letting the framework format the signed value avoids this, since a decimal that rounds to zero loses its sign. It also means I do not have to reproduce any symbol placement myself.

The framework already has bracketed negative patterns, and the right one depends on where the culture puts its symbol. CurrencyPositivePattern has four values: symbol before, symbol after, and the same two with a space. The bracketed counterparts in CurrencyNegativePattern are 0, 4, 14 and 15, so a four-entry table indexed by the positive pattern is enough. Using pattern 0 everywhere would be shorter, but it would move the symbol to the front for cultures that write it after the number, and negatives would no longer line up in style with the positives around them.

Take -1234.5 with a German culture using the euro. Under the present lines "C" gives "-1.234,50 €" and "A" throws. With the new lines "C" is unchanged and "A" gives "(1.234,50 €)": the positive pattern there is 3, which maps to 15. Take -1250 with a British culture: "A0" throws now and will give "(£1,250)", with pattern 0 mapping to 0 and the precision digit carried over to "C0". A positive 1250 under "A0" reads "£1,250", the same as "C0". I do not add a trailing space to positives for column alignment, as that is better left to the view.

The culture's NumberFormat must not be altered in place. It may be read-only, and if it is not, other holders of the same CultureInfo would suddenly see brackets as well. Cloning gives a writable copy that keeps the symbol, separators, group sizes and default decimal digits, and only the negative pattern is changed on it.

The class already remembers the culture between calls, so I keep the clone next to it and build it only when the accounting layout is first requested. The one trap is staleness: when the amount's foreign currency changes and the culture is looked up again, the old clone would carry the previous symbol. Clearing it in the same block that stores the new culture ties the two together, so neither can outlive the other.

The public surface keeps its shape. The signature of ToString is the same and the interface needs no new member, so code that wraps amounts compiles as before. Projected amounts are built by a separate class, and whether they pass the format on to this method still has to be checked; I leave that type alone. The opening comment should mention the extra format held with the culture, and the method needs a summary that tells callers about the letter.

Tests should pin a negative for each of the four symbol positions, a positive that matches "C", lower case and "A0", and -0.001 coming out without brackets. They should also show that "A0.00" keeps its custom meaning, that a null culture still gives an empty string for "A", and that changing ForeignCurrencyId between two "A" calls switches the symbol. One more check is worthwhile: formatting with "A" and then "C" on the same amount must leave the "C" text untouched, which proves the culture itself was not modified.

@@ -3,7 +3,8 @@
  * a foreign currency facade and the culture used for formatting. ForeignCurrency and ToString each
  * rebuild their cache only when the business object's ForeignCurrencyId no longer matches the id
  * they last saw. CompareTo defers to the wrapped amounts, and GetProjectedAmount wraps this amount
- * together with a new value.
+ * together with a new value. The culture cache also holds an accounting variant of its number
+ * format, which ToString uses for the "A" format.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,27 @@
 	public class UIAmount : UIObject<IAmount>, IUIAmount
 	{
 		/// <summary>
+		/// Format letter of the accounting layout, which puts negative amounts in parentheses.
+		/// </summary>
+		private const char AccountingSpecifier = 'A';
+		/// <summary>
+		/// The CurrencyNegativePattern with parentheses that keeps the symbol where each
+		/// CurrencyPositivePattern puts it. The index is the positive pattern: $n, n$, $ n, n $.
+		/// </summary>
+		private static readonly int[] AccountingNegativePatterns = { 0, 4, 14, 15 };
+
+		/// <summary>
 		/// Cached currency facade, rebuilt by ForeignCurrency whenever its Id differs from the
 		/// current ForeignCurrencyId.
 		/// </summary>
 		private IUICurrency _foreignCurrency;
 		private int?        _previousForeignId;
 		private CultureInfo _previousCultureInfo;
+		/// <summary>
+		/// Accounting variant of the cached culture's number format. Built on first use and dropped
+		/// whenever the culture is looked up again.
+		/// </summary>
+		private NumberFormatInfo _previousAccountingFormat;
 		/// <summary>
 		/// Needed because a null culture and a null foreign id are both valid cached values. On the
 		/// first call both fields are null and would look current, so the culture would never be
@@ -83,6 +99,11 @@
 			return BusinessObject.CompareTo(uiAmount.BusinessObject);
 		}
 
+		/// <summary>
+		/// Takes every decimal format, plus "A" for the accounting layout: like "C", but with
+		/// negative amounts in parentheses. "A" may be lower case and may carry one or two
+		/// precision digits, as in "A0".
+		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
 			var ci = _previousCultureInfo;
@@ -92,15 +113,62 @@
 				ci = CultureHelper.GetCultureInfo(this);
 				_previousForeignId = BusinessObject.ForeignCurrencyId;
 				_previousCultureInfo = ci;
+				_previousAccountingFormat = null;
 				_previouslyProcessed = true;
 			}
 			// A null culture yields an empty string instead of a formatted number.
-			return (ci != null ? Value.ToString(format, ci) : string.Empty);
+			if (ci == null)
+			{
+				return string.Empty;
+			}
+
+			if (IsAccountingFormat(format))
+			{
+				return Value.ToString("C" + format.Substring(1), GetAccountingFormat(ci));
+			}
+
+			return Value.ToString(format, ci);
 		}
 
 		public IUIAmount GetProjectedAmount(decimal newValue)
 		{
 			return new UIProjectedAmount(this, newValue);
 		}
+
+		/// <summary>
+		/// Matches only the letter with up to two digits. Longer strings such as "A0.00" are custom
+		/// decimal formats in which the letter is a literal.
+		/// </summary>
+		private static bool IsAccountingFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format) || format.Length > 3
+				|| char.ToUpperInvariant(format[0]) != AccountingSpecifier)
+			{
+				return false;
+			}
+
+			for (var i = 1; i < format.Length; i++)
+			{
+				if (format[i] < '0' || format[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private NumberFormatInfo GetAccountingFormat(CultureInfo culture)
+		{
+			if (_previousAccountingFormat == null)
+			{
+				// Work on a copy: the culture's own format may be read-only or shared.
+				var accountingFormat = (NumberFormatInfo)culture.NumberFormat.Clone();
+				accountingFormat.CurrencyNegativePattern = AccountingNegativePatterns[accountingFormat.CurrencyPositivePattern];
+				_previousAccountingFormat = accountingFormat;
+			}
+
+			return _previousAccountingFormat;
+		}
 	}
 }
